The Android game-service bridge throws away connection notifications. The Java side tells us whenever the connection state changes, but the listener ignores it. Game code has to poll the authenticated flag to learn that sign-in finished, failed or dropped.

Expose these notifications so game code can subscribe and react when they arrive. Each one should carry the reported result in the same event-argument form the other callbacks already use. Existing behaviour must stay as it is: polling keeps working, the sync routine is unaffected, and nothing changes for code that does not subscribe.

Today the proxy registered in StartImpl has a method called onConnectionStateChanged(int resultCode). It is empty, and its comment says it is ignored because SyncRoutine polls AuthenticatedImpl instead. Every other listener method passes its data on: the view-closed events go to OnClosedNativeView, and the load and submit results go to UpdateAchievements or UpdateLeaderboards. The connection result code is the only information from Java that goes nowhere.

So a game that wants to update its UI on sign-in, such as enabling an achievements button or showing the player name, has only one way to know. It must poll the authenticated flag the way SyncRoutine does. According to the AuthenticatedImpl comment, SyncRoutine checks every 5 s while waiting. A game reacting on that schedule lags behind the real connection, and every poll costs a JNI call, because AuthenticatedImpl calls isConnected on each access.

I want a public static event, ConnectionStateChanged, of type GameCenterEventHandler. It sits next to _nativeClass. The listener method calls a private static helper, OnConnectionStateChanged. That helper builds GameCenterEventArgs from GetResultCode(resultCode) and raises the event with _instance as the sender. This matches OnClosedNativeView, which uses the same translation and the same sender, so subscribers see the same result-code type they already get from show, load and submit callbacks.

I make the event static because all the other state the Java callbacks touch is static: _nativeClass, _showViewCallback, and the request handling behind AddRequest. The callbacks themselves are static methods. The helper therefore has no instance to hang an instance event on, apart from reaching through _instance. The class is also obtained as a singleton, through FoundationBase.GetExtensionComponentInstance<GameCenter_GooglePlay> in the base GameCenter, so a static event loses nothing. SignOut is a public member on this class that does not exist on the base, so another Android-only public member fits the file's pattern.

I considered a per-call callback, the single-slot style used by ShowAchievementsImpl and ShowLeaderboardsImpl. That style fits a request that the caller starts and that ends once. Connection changes are unsolicited and can happen many times, and several parts of a game may care about them. A multicast event suits that better. I also considered keeping the last result code so late subscribers could read it. That brings up the question of what "no report yet" means. AuthenticatedImpl already answers "are we connected now" synchronously, so I leave it out.

Threading stays as it is for the other callbacks. The event fires on whatever thread the Java listener runs on, exactly like the callbacks that UpdateAchievements and OnClosedNativeView invoke, and I say so in the doc comment. In the helper I copy the event into a local before the null check. Delegates are immutable, but another thread could remove the last handler between the check and the call. The copy makes that race harmless. With no subscribers the helper does nothing, which is today's behaviour.

Take an example. Java calls onConnectionStateChanged(0). Today nothing happens. With the change, every subscriber gets one call with sender _instance and args built from GetResultCode(0), so args.Succeeded reflects whatever 0 translates to. If nobody subscribed, the outcome is identical to today. A second report, for example a later disconnect with another code, produces a second delivery. I do not deduplicate, because the Java side calls this only when the state changes.

I don't know what the Java side does on signOut. It probably reports a connection change there too, but that still has to be checked, so the comments make no promise about sign-out. SyncRoutine keeps polling and does not subscribe, so the sync flow and its 5 s rhythm stay the same. A subscriber that throws lets the exception escape into the proxy call. That is the same exposure the existing load, submit and view callbacks have, and I keep it consistent rather than adding handling only here.

Several comments become false and need mending. The file header lists where listener methods route, so it must name OnConnectionStateChanged and mention the event. The listener method's "Ignored" comment must say the call is now forwarded. The AuthenticatedImpl comment gets a sentence pointing code that only needs to learn about changes to the event instead of polling. The new event gets a summary describing the thread it runs on, and the helper gets one describing the copy-before-invoke behaviour.

A test with a fake proxy call should pin down four things. Calling onConnectionStateChanged with no subscribers does not throw. With two subscribers, each is called once per report, with _instance as the sender and args whose result code equals GetResultCode of the raw value. An unsubscribed handler is no longer called. Calling SignOut or reading the authenticated flag never raises the event on the C# side by itself.

@@ -2,9 +2,11 @@
  * Android implementation of GameCenter that forwards each operation to static methods of a Java
  * class through Unity's JNI bridge. StartImpl creates the class handle and registers a
  * GameCenterListener proxy. The Java side answers asynchronous calls through that listener, whose
- * methods route to OnClosedNativeView, UpdateAchievements or UpdateLeaderboards. Load and submit
- * calls return a request id that AddRequest pairs with the caller's callback. Responses write
- * remote scores into the shared Achievements and Leaderboards collections before that callback
+ * methods route to OnConnectionStateChanged, OnClosedNativeView, UpdateAchievements or
+ * UpdateLeaderboards. Connection changes are announced through the ConnectionStateChanged event.
+ * Load and submit calls return a request id that AddRequest pairs with the caller's callback.
+ * Responses write remote scores into the shared Achievements and Leaderboards collections before
+ * that callback
  * runs.
  */
 using UnityEngine;
@@ -52,6 +54,15 @@
         private static AndroidJavaClass _nativeClass = null;
 
         /// <summary>
+        /// Raised each time the Java side reports that the connection state changed. The arguments
+        /// carry the reported result code, translated the same way as for the other callbacks.
+        /// It is raised on whatever thread the Java listener runs on, just like the load, submit
+        /// and view callbacks. Code that only needs to know about changes can subscribe here
+        /// instead of polling the authentication state.
+        /// </summary>
+        public static event GameCenterEventHandler ConnectionStateChanged;
+
+        /// <summary>
         /// Java calls reach these methods by name through AndroidJavaProxy, so their names and
         /// parameter types must match the Java listener interface.
         /// </summary>
@@ -62,10 +73,12 @@
             }
 
             /// <summary>
-            /// Ignored. SyncRoutine polls AuthenticatedImpl instead of reacting to this.
+            /// Forwarded to ConnectionStateChanged subscribers. SyncRoutine still polls
+            /// AuthenticatedImpl and does not depend on this.
             /// </summary>
             public void onConnectionStateChanged(int resultCode)
             {
+                OnConnectionStateChanged(resultCode);
             }
             /// <summary>
             /// Both view-closed events go to OnClosedNativeView, which answers whichever callback
@@ -124,11 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises ConnectionStateChanged with the translated result code. The handler is copied
+        /// first, so another thread removing the last subscriber between the check and the call
+        /// does not cause a failure. Nothing happens when nobody has subscribed.
+        /// </summary>
+        private static void OnConnectionStateChanged(int resultCode)
+        {
+            GameCenterEventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(_instance, new GameCenterEventArgs(GetResultCode(resultCode)));
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Queried synchronously on every access. SyncRoutine calls it every 5 s while waiting for
-        /// sign-in.
+        /// sign-in. Code that only needs to learn when the connection changes can subscribe to
+        /// ConnectionStateChanged instead of polling.
         /// </summary>
         protected override bool AuthenticatedImpl { get { return _nativeClass.CallStatic<bool>("isConnected"); } }
 
